The network, mobile interface and mobile carrier status requests repeat their own rules. The access point mapping is written out twice, the missing-property fault is spelled out twice in one request, and the check for the active interface has two branches with the same body. The signal quality switch also lists the moderate level twice, which C# does not accept. Each rule should be stated once, so that a later correction cannot reach one request and miss another. Response contents, faults and the order of reported entries must stay as they are.

The clearest repetition is in the two carrier requests. GetMobileCarrierDetails fills ApnsSupported for one carrier, and GetMobileCarriers does it for every carrier whose name starts with cellcarrier_. Both list the apn_ sub-components, read port, name, apn, username, password and proxy for each, and build an AccessPointName. Only the variable holding the carrier's name differs: this.CarrierToken in one, y in the other. If a field is added or a conversion changes, somebody has to remember both copies.

The cause is that the mapping lives inside each request's own lambda and has no name, so the second request could only copy it. Giving it one home removes the problem. I put it in a small internal static class, AccessPointReader, next to the carrier requests, with one method that takes the carrier token and returns the array. Neither request then has to reach into the other.

It is tempting to go further and share the whole MobileCarrierDetails construction, since both requests also fill Name, Mcc and Mnc. I do not, because these reads are not the same. The single-carrier request uses ?.Value for mcc and mnc, so an absent property becomes an empty string there, while the list request uses plain .Value and fails on a null. Merging them would have to pick one behaviour, and that is a change of result rather than a tidy-up. The access point reads carry no such difference, so they are the right boundary.

Inside the shared method I obtain the service manager with the same GetInstance call the requests already make, instead of passing it in. That keeps the signature to the one thing that varies. The list request therefore calls GetInstance once more per carrier. The name suggests it hands back a shared instance, so the cost is probably negligible, but that is an inference and worth a glance at the service manager.

Take a carrier cellcarrier_0 with one access point apn_0 whose port is 8080. Today either request reads cellcarrier_0.apn_0.port, converts it to 8080, and sets PortSpecified to true and Port to 8080. With the shared method the carrier token and the access point name are joined into the prefix cellcarrier_0.apn_0, the same property is read, and the same two values come out. With a port of 0, both forms give PortSpecified false and Port 0, because the condition is still port != 0.

Failure cases carry over as well. A port that does not fit an unsigned 16-bit number still makes Convert.ToUInt16 throw, and a missing access point property still fails on .Value, since I add no null handling. An empty list of sub-components still gives an empty array, not null. One small ordering detail does move: the list request now asks for the apn_ names after reading the carrier's name, mcc and mnc, where it used to ask first. These are all property reads, so the response does not depend on it.

With the access points out of the way, the lambda in GetMobileCarriers has nothing left to do but return an object. It can become a plain expression, which also brings the nesting down by one level. The outer Select still runs over cons in the order the names arrive, so the carriers come out in the same sequence.

GetWwanInterfaceStatus has its own repetition. It looks up the state property and then system.cellular.signalquality, and each time follows with a null test and the same long SoapException: Receiver, Action, ActionNotSupported, NoConfig. I want a private GetRequiredProperty in that class which does the lookup and throws that exception when nothing is found. For an unknown interface token the caller gets the same fault as before; only the stack trace gains a frame.

I keep that method private because the rule belongs to this request. The carrier details request probably deserves its own fault for a bad token, as that is a sender's mistake and not a missing capability, so a file-wide helper would invite the wrong fault. The carrier lookup in the mobile interface request is also optional: it tests for pd != null and simply skips the name, so it must not go through the required path.

The signal quality switch in the same method carries more text than meaning. SignalStrength is set to Good before the switch, yet every branch, the default included, assigns it again, so that first value never survives. The Moderate label stands twice with the same body, and C# rejects a repeated case label, so one has to go in any event. None and the default both assign SignalStrength.None and can share a body.

The resulting table is short: Good gives VeryGood, Moderate gives Good, Poor gives Bad, and None or anything else gives None. For an input of Moderate, both existing branches ask for Good, and the single one gives Good. For a value the switch does not name, the default gives None now and will afterwards. If the quality type has a level above Good, it would report None too, which may be worth a separate look, but deciding that here would alter what clients receive. I keep the None label beside the default so the intent stays readable.

The last piece is the active interface check in the network status request. One branch tests activeNI against eth0 for an Ethernet type, the other tests it against wlan0 for Wireless80211, and both bodies set CurrentNetworkInterface and isWifiorEthActive to true. One condition with the two pairs joined by an or says the same thing. I considered choosing the expected name from the type first, but that only works if no third type can arrive; naming both pairs in the condition needs no such assumption.

With activeNI equal to WLAN0 and a Wireless80211 entry, the first branch fails today and the second matches because the comparison ignores case, so both flags become true. The combined condition does the same. With activeNI equal to eth0 and a wireless entry, neither pair holds and the flags stay false in both forms. The flag matters beyond the entry itself, as its name suggests it records that a wired or wireless link is in use, so both assignments stay together in the one body.

Tests should pin the behaviour that the sharing is meant to protect. For one stubbed carrier with two access points, one with port 0 and one with 8080, the details request and the list request should report identical access points in the same order. Each quality level should map as in the table above, with an unnamed value giving None. A missing state property and a missing signal quality property should each raise the ActionNotSupported fault. The interface check needs matching and crossed pairs of name and type, including one in upper case.

@@ -306,13 +306,8 @@
                             InterfaceType = (int)niType,
                             CurrentNetworkInterface = false
                         };
-                        if (string.Compare(activeNI, "eth0", true) == 0 && niType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
-                        {
-                            niface.CurrentNetworkInterface = true;
-                            isWifiorEthActive = true;
-                        }
-                        else
-                            if (string.Compare(activeNI, "wlan0", true) == 0 && niType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+                        if ((string.Compare(activeNI, "eth0", true) == 0 && niType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+                            || (string.Compare(activeNI, "wlan0", true) == 0 && niType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211))
                         {
                             niface.CurrentNetworkInterface = true;
                             isWifiorEthActive = true;
@@ -419,12 +414,18 @@
                 }
             }
 
-            public override string SerializeFromGetRequest(global::Ion.Services.Web.Core.HttpRequestArgs args)
-            {
-                var sm = global::Ion.Framework.Core.ServiceManager.GetInstance();
-                global::Ion.Framework.Service.PropertyDescription pd = sm.GetPropertyDescription($"system.{wwanInterfaceTokenField}.state");
+            private static global::Ion.Framework.Service.PropertyDescription GetRequiredProperty(string name)
+            {
+                global::Ion.Framework.Service.PropertyDescription pd = global::Ion.Framework.Core.ServiceManager.GetInstance().GetPropertyDescription(name);
                 if (pd == null)
                     throw new global::Ion.Soap.Common.SoapException(global::Ion.Soap.Common.SoapErrorCode.Receiver, global::Ion.Soap.Common.SoapErrorSubCode.Action, global::Ion.Soap.Common.SoapErrorSubSubCode.ActionNotSupported, global::Ion.Soap.Common.SoapFaultDetail.NoConfig);
+                return pd;
+            }
+
+            public override string SerializeFromGetRequest(global::Ion.Services.Web.Core.HttpRequestArgs args)
+            {
+                var sm = global::Ion.Framework.Core.ServiceManager.GetInstance();
+                var pd = GetRequiredProperty($"system.{wwanInterfaceTokenField}.state");
 
                 var response = new GetWwanInterfaceStatusResponse();
                 response.Status = new WwanStatus();
@@ -435,19 +436,10 @@
                 pd = sm.GetPropertyDescription($"system.{wwanInterfaceTokenField}.carrier");
                 if (pd != null)
                     response.Status.CarrierName = Convert.ToString(pd.Value);
-                pd = sm.GetPropertyDescription($"system.cellular.signalquality");
-                if (pd == null)
-                    throw new global::Ion.Soap.Common.SoapException(global::Ion.Soap.Common.SoapErrorCode.Receiver, global::Ion.Soap.Common.SoapErrorSubCode.Action, global::Ion.Soap.Common.SoapErrorSubSubCode.ActionNotSupported, global::Ion.Soap.Common.SoapFaultDetail.NoConfig);
-                response.Status.SignalStrength = SignalStrength.Good;
+                pd = GetRequiredProperty("system.cellular.signalquality");
                 response.Status.SignalStrengthSpecified = true;
                 switch ((global::Ion.Framework.SignalQuality)pd.Value)
                 {
-                    case global::Ion.Framework.SignalQuality.None:
-                        response.Status.SignalStrength = SignalStrength.None;
-                        break;
-                    case global::Ion.Framework.SignalQuality.Moderate:
-                        response.Status.SignalStrength = SignalStrength.Good;
-                        break;
                     case global::Ion.Framework.SignalQuality.Good:
                         response.Status.SignalStrength = SignalStrength.VeryGood;
                         break;
@@ -457,6 +449,7 @@
                     case global::Ion.Framework.SignalQuality.Poor:
                         response.Status.SignalStrength = SignalStrength.Bad;
                         break;
+                    case global::Ion.Framework.SignalQuality.None:
                     default:
                         response.Status.SignalStrength = SignalStrength.None;
                         break;
@@ -585,21 +578,7 @@
                 response.CarrierDetails.Name = Convert.ToString(namePd.Value);
                 response.CarrierDetails.Mcc = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.mcc")?.Value);
                 response.CarrierDetails.Mnc = string.Format("{0}",sm.GetPropertyDescription($"{this.CarrierToken}.mnc")?.Value);
-                var apns = sm.GetPropertySubComponentNames(this.CarrierToken, "apn_", true);
-                response.CarrierDetails.ApnsSupported = apns.Select(x =>
-                {
-                    var port = Convert.ToUInt16(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.port").Value);
-                    return new AccessPointName()
-                    {
-                        Name = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.name").Value),
-                        Apn = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.apn").Value),
-                        Username = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.username").Value),
-                        Password = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.password").Value),
-                        Proxy = Convert.ToString(sm.GetPropertyDescription($"{this.CarrierToken}.{x}.proxy").Value),
-                        PortSpecified = port != 0 ? true : false,
-                        Port = port
-                    };
-                }).ToArray();
+                response.CarrierDetails.ApnsSupported = AccessPointReader.ReadAll(this.CarrierToken);
                 return OnVifService.Serialize(response);
             }
 
@@ -678,6 +657,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the access points of a mobile carrier for the requests that report them.
+        /// </summary>
+        internal static class AccessPointReader {
+
+            public static AccessPointName[] ReadAll(string carrierToken)
+            {
+                var sm = global::Ion.Framework.Core.ServiceManager.GetInstance();
+                var apns = sm.GetPropertySubComponentNames(carrierToken, "apn_", true);
+                return apns.Select(x =>
+                {
+                    var prefix = $"{carrierToken}.{x}";
+                    var port = Convert.ToUInt16(sm.GetPropertyDescription($"{prefix}.port").Value);
+                    return new AccessPointName()
+                    {
+                        Name = Convert.ToString(sm.GetPropertyDescription($"{prefix}.name").Value),
+                        Apn = Convert.ToString(sm.GetPropertyDescription($"{prefix}.apn").Value),
+                        Username = Convert.ToString(sm.GetPropertyDescription($"{prefix}.username").Value),
+                        Password = Convert.ToString(sm.GetPropertyDescription($"{prefix}.password").Value),
+                        Proxy = Convert.ToString(sm.GetPropertyDescription($"{prefix}.proxy").Value),
+                        PortSpecified = port != 0,
+                        Port = port
+                    };
+                }).ToArray();
+            }
+        }
+
         /// <remarks/>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
         [System.SerializableAttribute()]
@@ -700,29 +706,13 @@
                 var sm = global::Ion.Framework.Core.ServiceManager.GetInstance();
                 var response = new GetMobileCarriersResponse();
                 var cons = sm.GetPropertyInstanceNames("cellcarrier_", true);
-                var carriers = cons.Select(y => {
-                    var apns = sm.GetPropertySubComponentNames(y, "apn_", true);
-                    return new MobileCarrierDetails()
-                    {
-                        CarrierToken = y,
-                        Name = Convert.ToString(sm.GetPropertyDescription($"{y}.name").Value),
-                        Mcc = Convert.ToString(sm.GetPropertyDescription($"{y}.mcc").Value),
-                        Mnc = string.Format("{0}", sm.GetPropertyDescription($"{y}.mnc").Value),
-                        ApnsSupported = apns.Select(x =>
-                        {
-                            var port = Convert.ToUInt16(sm.GetPropertyDescription($"{y}.{x}.port").Value);
-                            return new AccessPointName()
-                            {
-                                Name = Convert.ToString(sm.GetPropertyDescription($"{y}.{x}.name").Value),
-                                Apn = Convert.ToString(sm.GetPropertyDescription($"{y}.{x}.apn").Value),
-                                Username = Convert.ToString(sm.GetPropertyDescription($"{y}.{x}.username").Value),
-                                Password = Convert.ToString(sm.GetPropertyDescription($"{y}.{x}.password").Value),
-                                Proxy = Convert.ToString(sm.GetPropertyDescription($"{y}.{x}.proxy").Value),
-                                PortSpecified = port != 0 ? true : false,
-                                Port = port
-                            };
-                        }).ToArray()
-                    };
+                var carriers = cons.Select(y => new MobileCarrierDetails()
+                {
+                    CarrierToken = y,
+                    Name = Convert.ToString(sm.GetPropertyDescription($"{y}.name").Value),
+                    Mcc = Convert.ToString(sm.GetPropertyDescription($"{y}.mcc").Value),
+                    Mnc = string.Format("{0}", sm.GetPropertyDescription($"{y}.mnc").Value),
+                    ApnsSupported = AccessPointReader.ReadAll(y)
                 }).ToArray();
                 response.Carrier = carriers;
                 return OnVifService.Serialize(response);
